When a user edits an event or class row of a team evaluation, the links can end up wrong. The change is applied a moment later to whichever evaluation is selected by then, so moving the selection can alter the wrong evaluation or fail. An event or class that is swapped out still refers back to the evaluation, and when typed text matches several classes, those classes are listed without referring back to it. Every row edit should affect the evaluation it was made in, with the evaluation and its events and classes always agreeing.

Both row-edit handlers do their work in two steps. When the row edit ends they note the state of the grid, and the real work happens in a callback queued on the dispatcher. The comment in the event handler gives the reason: at background priority the grid commits first, so the row item already holds the typed text when the callback runs. That arrangement is sound and I keep it. The trouble is what the callback looks up when it finally runs.

Inside the callback, every step casts `dgAlternatives.SelectedItem` again. `isadding` is read early, from the evaluation selected when the edit ends, but the removals, the duplicate check, the back-link additions and the replacements all use whatever is selected later. WPF handles input at a higher priority than background, so a click that selects another evaluation can be processed between the two steps. The callback then combines an `isadding` from one evaluation with list changes on another.

Take evaluation E1 that lists event A, and suppose the user types the code of an unlinked event X into A's row and then selects E2 before the callback runs. Today the duplicate check looks in E2's events, X gains a back-link to E2, and the replacement of A by X is attempted on E2's list. E1 still lists A. With the evaluation held from the moment the edit ends, the check, the back-link and the replacement all concern E1, and E2 is left alone.

The same gap has a harsher form when the later selection is not an evaluation. If nothing is selected, the cast of null succeeds and the access to `Events` or `Classes` fails with a null reference. If the selected item is the grid's placeholder for a new row, the cast itself fails. Holding the evaluation removes both cases from the callback without a check for null there, because the right object is already known. The cast at the start of each handler still needs a real selection, exactly as the existing `isadding` line does.

The second problem is the back-links. Each event and class has an `AlternativeEvaluations` list, and the code treats it as the other half of the link: clearing a row removes the item from the evaluation and the evaluation from the item. The replacement branches only do half of that. They add the evaluation to `query[0]` and swap the rows, but never remove it from `obj`, the item that has just been swapped out.

With E1 listing A and the selection unchanged, typing X's code therefore leaves E1 listing X, X pointing to E1, and A still pointing to E1 as well. After the change A no longer points to E1, and the other two results are as before. The class handler has the same shape and gets the same treatment. For a newly added row, `obj` is a fresh item that probably has no back-link at all, but the discard branches already call the same removal on such items, so the extra call asks nothing new of the collection.

The third gap is the class branch for several matches, which the comment illustrates with one category shared by two classes. It removes the edited row and adds each class not yet listed, but touches no back-link on either side. If C1 and C2 match and neither is listed in E1, today E1 ends up listing both while neither C1 nor C2 refers to E1, and an existing row that was removed keeps its stale reference. Afterwards C1 and C2 each refer to E1, and the removed class does not.

One case there deserves care: the edited class may itself be among the matches. The branch removes it first, then finds it missing from the list and adds it again. I therefore drop its back-link along with the row, before the loop, and let the loop restore it together with the list entry. Doing the removal after the loop would leave the class listed but without its reference. A class that is already listed is still skipped, so its back-link is not added a second time.

I considered leaving the selection lookups in place and returning early if the selection has moved. That would avoid the wrong evaluation, but it would silently lose a change that the user has finished typing, and it could leave a blank new row behind in the first evaluation. Raising the dispatcher priority is no better, since the callback depends on the grid having committed first. A local variable captured by the delegate is the smallest thing that expresses the intent, and it also makes the branches easier to read.

I also thought about a shared pair of helpers for linking and unlinking, but events and classes are different types with separate lists, and the replacement is a distinct operation that should keep the row in its place. The statements are short enough to sit next to the list change they mirror. Matching rules stay as they are: the event handler still takes the first match, the class handler still replaces on exactly one, and a new row without a usable match is still discarded.

I assume that the lists do not maintain the opposite side themselves, because the existing branches update both by hand. If the data layer did so in some cases, that would still have to be checked, though the replacement and clearing branches already follow this pattern. References that are already stale in saved data are not repaired here; only links touched by an edit are put right. The comments that speak of the selection need to speak of the evaluation, and the file's opening comment should explain when it is chosen.

Tests should pin down the link state on both sides rather than the grid's appearance. The useful cases are a replacement with an unchanged selection, a replacement where the selection moves to E2 or is cleared before the callback runs, and a cleared row under the same conditions. For classes I would add the shared category with neither class listed, with one already listed, and with the edited class among the matches. In each case an item should be in E1's list exactly when E1 is in its back-links, and E2 should be unchanged.

@@ -5,7 +5,9 @@
  * Edits to event and class rows are not kept as typed. The old text is captured and a deferred
  * dispatcher callback restores it, then uses the typed code or name as a lookup key to link an
  * existing event or class instead. Every sub-grid handler casts dgAlternatives.SelectedItem, so
- * each one assumes an evaluation is selected.
+ * each one assumes an evaluation is selected. The row-edit handlers cast it once, when the edit
+ * ends, and use that evaluation in the deferred callback, where they update both sides of each
+ * link: the evaluation's own list and the back-link list of the event or class.
  */
 namespace norririo.UI
 {
@@ -57,9 +59,12 @@
 			Event obj = (Event)e.Row.Item;
 			string oldcode = obj.Short;
 			string oldname = obj.Name;
+			// The selection in dgAlternatives can move before the deferred callback runs, so the
+			// evaluation this edit belongs to is captured here.
+			AlternativeEvaluation evaluation = (AlternativeEvaluation)this.dgAlternatives.SelectedItem;
 			// Read now, while the grid's add transaction is still open; inside the deferred
 			// callback it would already be closed.
-			bool isadding = ((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Events.DefaultView.IsAddingNew;
+			bool isadding = evaluation.Events.DefaultView.IsAddingNew;
 			
 			// Background priority lets the grid commit the edit first, so the row item already
 			// holds the typed text when this runs.
@@ -73,12 +78,12 @@
 				obj.Name = oldname;
 
 
-				// Clearing both cells removes the event from the selection and removes the
-				// selection from the event's back-link list.
+				// Clearing both cells removes the event from the edited evaluation and removes
+				// that evaluation from the event's back-link list.
 				if (newcode == "" && newname == "")
 				{
-					((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Events.Remove(obj);
-					obj.AlternativeEvaluations.Remove((AlternativeEvaluation)dgAlternatives.SelectedItem);
+					evaluation.Events.Remove(obj);
+					obj.AlternativeEvaluations.Remove(evaluation);
 					return;
 				}
 
@@ -95,11 +100,13 @@
                 }
 				// Only the first match is used, and only if it is not already linked. For example,
 				// a code matching an unlinked event X makes X replace the edited row and gain a
-				// back-link to the evaluation.
-				if ((query.Count > 0) && (((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Events.Where(c => c == query[0]).Count() == 0))
-				{
-					query[0].AlternativeEvaluations.Add((AlternativeEvaluation)dgAlternatives.SelectedItem);
-					((AlternativeEvaluation)dgAlternatives.SelectedItem).Events.Replace(obj, query[0]);
+				// back-link to the evaluation, while the event that was replaced loses its
+				// back-link.
+				if ((query.Count > 0) && (evaluation.Events.Where(c => c == query[0]).Count() == 0))
+				{
+					query[0].AlternativeEvaluations.Add(evaluation);
+					evaluation.Events.Replace(obj, query[0]);
+					obj.AlternativeEvaluations.Remove(evaluation);
 				}
 				else
 				{
@@ -107,8 +114,8 @@
 					// existing row keeps its restored values.
 					if (isadding == true)
 					{
-						((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Events.Remove(obj);
-						obj.AlternativeEvaluations.Remove((AlternativeEvaluation)dgAlternatives.SelectedItem);
+						evaluation.Events.Remove(obj);
+						obj.AlternativeEvaluations.Remove(evaluation);
 					}
 				}
 
@@ -120,7 +127,10 @@
 			Class obj = (Class)e.Row.Item;
 			string oldcode = obj.Short;
 			string oldname = obj.Name;
-			bool isadding = ((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.DefaultView.IsAddingNew;
+			// As for events, the evaluation is captured before the selection can move, and the add
+			// state is read while the transaction is still open.
+			AlternativeEvaluation evaluation = (AlternativeEvaluation)this.dgAlternatives.SelectedItem;
+			bool isadding = evaluation.Classes.DefaultView.IsAddingNew;
 			
 			this.Dispatcher.BeginInvoke(new Action(delegate () {
 				string newcode = obj.Short;
@@ -131,8 +141,8 @@
 				
 				if (newcode == "" && newname == "")
 				{
-					((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Remove(obj);
-					obj.AlternativeEvaluations.Remove((AlternativeEvaluation)dgAlternatives.SelectedItem);
+					evaluation.Classes.Remove(obj);
+					obj.AlternativeEvaluations.Remove(evaluation);
 					return;
 				}
 
@@ -158,24 +168,29 @@
 				}
 
 				// Exactly one match that is not yet listed replaces the edited row and gets a
-				// back-link.
-				if (query.Count == 1 && ((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Where(g => g == query[0]).Count() == 0) 
-				{
-					query[0].AlternativeEvaluations.Add((AlternativeEvaluation)dgAlternatives.SelectedItem);
-					((AlternativeEvaluation)dgAlternatives.SelectedItem).Classes.Replace(obj, query[0]);
+				// back-link, while the class that was replaced loses its back-link.
+				if (query.Count == 1 && evaluation.Classes.Where(g => g == query[0]).Count() == 0)
+				{
+					query[0].AlternativeEvaluations.Add(evaluation);
+					evaluation.Classes.Replace(obj, query[0]);
+					obj.AlternativeEvaluations.Remove(evaluation);
 				}
 				else
 				{
 					// When several classes match, for example one category shared by two classes,
-					// the row is removed and each match not yet listed is added.
+					// the row is removed and each match not yet listed is added, with its
+					// back-link. The edited class can be one of the matches, so its own back-link
+					// is removed before the loop, which then restores it.
 					if (query.Count > 1)
 					{
-						((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Remove(obj);
+						evaluation.Classes.Remove(obj);
+						obj.AlternativeEvaluations.Remove(evaluation);
 						foreach (var c in query)
 						{
-							if (((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Where(cc => cc == c).Count() == 0)
+							if (evaluation.Classes.Where(cc => cc == c).Count() == 0)
 							{
-								((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Add(c);
+								c.AlternativeEvaluations.Add(evaluation);
+								evaluation.Classes.Add(c);
 							}
 						}
 					}
@@ -183,8 +198,8 @@
 					{
 						if (isadding == true)
 						{
-							((AlternativeEvaluation)this.dgAlternatives.SelectedItem).Classes.Remove(obj);
-							obj.AlternativeEvaluations.Remove((AlternativeEvaluation)dgAlternatives.SelectedItem);
+							evaluation.Classes.Remove(obj);
+							obj.AlternativeEvaluations.Remove(evaluation);
 						}
 					}
 				}
